The default settings key for a connected device is found only when a firmware row's version text is exactly the same as the device's version text. A row stored as "0232" is missed for a device reporting "232". Equal version numbers should match even when written differently, so the right defaults load.

While firmware rows are loaded, each row's version string is checked against strdeviceVersion with plain string Equals, and a hit sets defaultkey from that row. The inline comment already admits the weakness: "232" and "0232" do not match. If the version column is zero-padded, or written differently from what the device reports, no row matches. defaultkey then keeps whatever value it had before, and the defaults for the device's real firmware are probably never looked up. Firmware versions behave as numbers everywhere else in this form (they are converted with Convert.ToInt16 and compared against thresholds), so the lookup should match on value as well.

I want a small helper that decides whether a database version and the device version are the same. It parses both with int.TryParse and compares the integers when both parse. When either does not parse, it falls back to the current string Equals, so odd non-numeric version strings behave exactly as they do today. I prefer TryParse to Convert.ToInt32 here because this check runs for every row. One malformed row should not throw in the middle of the reader loop and escape the method, since the catch takes only OleDb errors. Normalising the strings by trimming leading zeros would also work, but parsing is clearer and handles surrounding whitespace as well.

Some examples. For a row "0232" and a device "232", the current code leaves defaultkey untouched. The new code sees 232 == 232 and sets defaultkey to that row's default_key. For "232" against "232", the result is the same as today. For "2.3a" against "232", TryParse fails, and Equals returns false as it does now. The rows, the arrays, the returned count and the SQL are unchanged.

If a table holds both "0232" and "232", both now match. Rows are read in ascending text order and each match overwrites defaultkey, so the later row in that order wins. This is the same last-match rule the loop already uses for duplicates. The method summary and the inline comment both describe plain string equality and have to be corrected. A test should pin down that "0232" matches "232", that "233" does not match "232", and that a non-numeric string matches only itself.

@@ -113,12 +113,28 @@
 		}
 
 		/// <summary>
+		/// Compares a database firmware version with the device version by numeric value when both
+		/// parse as integers, so "0232" matches "232". Otherwise it falls back to plain string
+		/// equality.
+		/// </summary>
+		private static bool FirmwareVersionsMatch(string dbVersion, string deviceVersion)
+		{
+			int dbValue;
+			int deviceValue;
+			if (int.TryParse(dbVersion, out dbValue) && int.TryParse(deviceVersion, out deviceValue))
+			{
+				return dbValue == deviceValue;
+			}
+			return dbVersion != null && dbVersion.Equals(deviceVersion);
+		}
+
+		/// <summary>
 		/// Loads all firmware rows for the current device type, oldest version first. Each row goes
 		/// into the shared id, firmwareVersions, releaseVersions and firmwareVersiondefaultkeys
 		/// arrays at the same index, and the method returns how many rows were stored. It also sets
-		/// defaultkey to the default key of the row whose version string equals the device's
-		/// version. On an OleDb error it returns 0, but rows read before the error stay in the
-		/// arrays.
+		/// defaultkey to the default key of the row whose version matches the device's version,
+		/// compared as numbers when both parse. On an OleDb error it returns 0, but rows read
+		/// before the error stay in the arrays.
 		/// </summary>
 		private int GetQuantityOfNewerFirmwareVersions()
 		{
@@ -159,8 +175,8 @@
                     releaseVersions[i] = myResultsSingle.GetString(2);
 				
 					firmwareVersiondefaultkeys[i] = myResultsSingle.GetInt32(3);
-					// This is plain string equality, so "232" and "0232" would not match.
-					if (firmwareVersions[i].Equals(strdeviceVersion)) 
+					// Compared by value, so "232" and "0232" both match a device reporting 232.
+					if (FirmwareVersionsMatch(firmwareVersions[i], strdeviceVersion)) 
 					{
 						defaultkey = firmwareVersiondefaultkeys[i];
 					}
